The "GetObjectTrigSequence" condition compares the trigger sequence index as text, while the combined "GetObjectPassTypeAndTrigSeq" condition compares it as a number. Because of this, ordering signs give wrong answers once indexes reach two digits: an index of 10 does not count as greater than 9. Equivalent spellings such as "03" or " 3" also fail to match 3. The condition should compare the index numerically, exactly as the combined check does. A value that is not a whole number, or a mini-game without the component, should make the condition false instead of throwing.

This strategy registers three checks on the ObjectPassType found under a mini-game. Two of them look at the sequence index: GetObjectTrigSeq on its own, and GetObjectPassTypeAndTrigSeq together with the pass type. They do not read that index the same way. GetObjectTrigSeq turns SequenceIndex into a string and passes it to OperationComparator.CompareFromCondition along with the raw Values[0]. The combined check runs int.Parse on Values[1] and passes two numbers to CompareFromCondition. The numeric overload clearly exists, and the combined check chooses it over the string one. So the string overload probably compares text and does not parse numbers.

For equality signs the text form mostly works. For ordering signs it does not. Take SequenceIndex 10 and a condition value of "9" with a greater-than sign. As text, "10" sorts before "9", so the condition is probably false today. As numbers, 10 is greater than 9 and the condition should be true. Equality has its own trap. A designer who types "03" or " 3" for index 3 gets a mismatch today, because "3" is not the same string as "03". Compared as numbers, both values equal 3. The same index value can therefore pass the combined condition and fail the single one, which is the real defect.

The fix is to make the single check use the same numeric comparison the combined check already relies on. I'd rather not copy the int.Parse call into a second method. Instead I'll add one small private static helper, CompareTrigSeq. It takes the mini-game, the raw value string and the sign, parses the value, reads SequenceIndex from the component and calls the numeric CompareFromCondition. Both conditions then call this helper, so the two cannot drift apart again. The helper throws on bad input and leaves the decision about failures to its callers, which matches how the file already works.

The parse runs with NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows leading and trailing white space and a leading sign, so " 3" and "03" both give 3. Pinning the culture means a condition stored in scene data reads the same on every machine. The combined check today uses plain int.Parse, which follows the current culture. For ordinary digit strings the two give the same result, so moving that check onto the helper changes nothing in practice. The invariant culture needs a using for System.Globalization at the top of the file.

Failure handling follows the file's own convention. GetObjectPassType and GetObjectPassTypeAndTrigSeq wrap their work in a try with a bare catch that returns false, and the comment on GetObjectPassType says a missing component or Values entry makes the condition false instead of throwing. GetObjectTrigSeq has no such guard. Today it throws if the component is missing or Values is empty. With numeric parsing it would also throw on any non-numeric value. I'll wrap its call to the helper in the same try and catch, so every such failure yields false, and put a short comment there saying so. This is not a general hardening pass. Parsing adds a new way to fail, and the check has to state what happens then.

One behaviour does change for a caller. A non-numeric value such as "abc" used with a not-equal sign is probably true today, because "abc" differs from any index rendered as text. After the change it is false, because the parse fails and the catch returns false. That already happens in the combined check with the same input, so the new behaviour simply matches it. A sequence index is a number, so a non-numeric value is an authoring mistake, and treating it as "not met" is the safer reading.

I'm leaving the pass type side of the combined check alone. It still applies the same Sign to the type name and to the index. That is a separate question about what the combined condition should mean, and changing it would alter results the task does not ask about. The combined check keeps its structure: the type comparison, then &&, then the sequence comparison, now through CompareTrigSeq(mg, Values[1], Sign), all inside the existing try. The ConditionShower set-up in createCheckOperations does not change. The default "0" for TrigSequence already parses cleanly. SetObjectPassType and GetStrategyTypeEnumValues are untouched, and so is the "PassTypeControl" registration that builds this strategy by name.

The helper is static because it touches no instance state. Its private visibility keeps it out of any outside contract. I'll give it a summary comment that states the numeric comparison and that it throws when the component is missing or the value is not a whole number, so nobody calls it later expecting it to swallow errors. The existing comments stay true. The one on GetObjectPassType describes only that method, and the comment in SetObjectPassType still describes a method that throws.

A test should fix the boundaries that text comparison gets wrong. With SequenceIndex 10, "9" under greater-than must be true, and "10" under less-than "9" must be false. With SequenceIndex 3, "03" and " 3" must satisfy equality. A value of "abc" must give false for every sign, and a mini-game without an ObjectPassType must give false instead of an exception. For the combined check, the same index and type inputs must give the same answers as before whenever the values are plain digit strings.

Under the present lines, SequenceIndex 12 against "2" with less-than probably returns true, since "12" sorts before "2" as text. Under the new lines it returns false, because 12 is not less than 2. With equal and "12", both versions return true, so conditions that rely only on exact matches of plain digits keep working unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -65,8 +66,15 @@
 	public bool GetObjectTrigSeq(MiniGame mg, string[] Parameters,
 	                             string[] Values, SIGN_COMPARE Sign)
 	{
-		return OperationComparator.CompareFromCondition
-				(mg.GetComponentInChildren<ObjectPassType>().SequenceIndex.ToString(), Values[0], Sign);
+		// The index is compared as a number, like the combined check below. A missing component,
+		// a missing Values entry or a value that is not a whole number makes the condition false.
+		try{
+			return CompareTrigSeq(mg, Values[0], Sign);
+		}
+		catch
+		{
+			return false;
+		}
 	}
 
 	public bool GetObjectPassTypeAndTrigSeq(MiniGame mg, string[] Parameters,
@@ -76,14 +84,25 @@
 			string res = Values[0].Replace(Shower.ENUM_NAME, string.Empty);
 			return OperationComparator.CompareFromCondition
 				(mg.GetComponentInChildren<ObjectPassType>().Type.ToString(), res, Sign) &&
-				OperationComparator.CompareFromCondition
-				(mg.GetComponentInChildren<ObjectPassType>().SequenceIndex, int.Parse(Values[1]), Sign);
+				CompareTrigSeq(mg, Values[1], Sign);
 		}
 		catch
 		{
 			return false;
 		}
 	}
+	/// <summary>
+	/// Compares the trigger sequence index of the ObjectPassType under the mini-game with Value
+	/// as whole numbers, so that ordering signs follow numeric order and not text order.
+	/// Throws when the component is missing or Value is not a whole number.
+	/// </summary>
+	private static bool CompareTrigSeq(MiniGame mg, string Value, SIGN_COMPARE Sign)
+	{
+		int expected = int.Parse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		return OperationComparator.CompareFromCondition
+			(mg.GetComponentInChildren<ObjectPassType>().SequenceIndex, expected, Sign);
+	}
+
 	/// <summary>
 	/// Returns the same PassType names used as enum defaults above.
 	/// </summary>
